The status effect origin check only has one "Needed" setting, and it covers every combination of affected combatants and possible casters. With several combatants on both sides, a designer can ask for every combination or for any single one, but not "each of these combatants got the effect from at least one of those", nor "one of them got it from all of those". Let the number of casters needed be chosen separately from the number of affected combatants. Nodes that don't use the choice must give the same results as today, and the node details should show the choice when it's used.

The check walks over every holder, meaning a combatant from the user list, and for each one over every caster from the target list, asking IsAppliedBy for the pair. The single field needed steers both loops. Under Needed.One the first matching pair returns true out of the whole method, and under Needed.All the first non-matching pair returns false out of the whole method. There is no point at which the code asks whether one particular holder is fine.

That flattening is the cause of the gap. A list of holders against a list of casters really poses two questions: how many casters must have affected a given holder, and how many holders must satisfy that. One setting over all pairs can only answer both with the same word, so it gives all holders with all casters, or any holder with any caster. The two mixed answers can't be reached, and the first of them, every holder affected by somebody from a group, is probably the most natural thing to ask about a party and a group of enemies.

Take holders A and B and casters X and Y, where X applied the effect to A and Y applied it to B. Under All, the pair A and X matches and sets valid, then A and Y does not match and the method returns false. Under One, the pair A and X returns true at once. Now suppose B carries no effect at all. All still gives false and One still gives true, so no setting tells these two situations apart, although the question about every holder should answer them differently.

The remedy is to give each holder its own verdict. The inner loop fills a local holderValid from the casters, and once that loop ends the verdict is combined with the other holders by the existing needed. With All for holders and One for casters, the first situation runs like this: A matches X and the inner loop stops with holderValid true; B misses X, carries on, matches Y and is also true; the result is true. In the second situation B misses both casters, holderValid stays false, and the method returns false.

The choice has to be opt-in, because needed is a public setting that existing schematics probably store by field name. I leave its name and default alone and add separateCasters, off by default, next to neededCasters. While the switch is off, Execute hands needed itself to the caster side. An older node that knows nothing of the two new fields should then load with the switch off, though how the framework fills in fields absent from saved data still deserves a check in the editor.

With the same value on both sides the nested form has to reduce to the flat one, and it does. For All and All, a mismatch makes the holder invalid, which immediately returns false, at the same pair where the flat loop returns today. For One and One, a match makes the holder valid and immediately returns true, again at the same pair. So the results agree, and so does the sequence of IsAppliedBy calls, which means I don't need a second code path for the old behaviour.

Empty input needs the same care. Today an empty caster list leaves valid at its initial false whatever needed says. In the new form holderValid also starts false, so a holder with no casters to compare against is invalid; All then returns false early and One falls through to false. An empty holder list never enters the outer body and still gives false. Null entries are skipped on both sides as before, and they neither satisfy nor break a verdict.

There is one subtle spot in the inner loop. When all casters are needed, an earlier match has already set holderValid to true by the time a later caster fails to match, so leaving the loop is not enough: the flag has to go back to false first. When one caster is needed, a miss must not touch the flag or stop the loop, since a later caster may still match. Both breaks only leave the caster loop, and the holder decision sits after it.

I considered extending the meaning of needed with extra values, but the Needed type looks like a shared framework type, and other nodes would then be offered options they don't understand. Swapping the flat behaviour for a nested one outright would change existing schematics. A separate switch costs one more line in the inspector and avoids both problems. neededCasters stays on display even when it has no effect; the framework may well offer a way to hide it conditionally, but I'd have to confirm how that works, so the help text simply says when the setting applies.

For the default of neededCasters I pick Needed.One. With needed left at All, turning the switch on straight away gives the combination that is missing today. Starting at All would make the switch appear to do nothing until a second field is changed as well. The default is harmless to nodes with the switch off, because the value is not read by the check there.

Some texts have to follow. The help for Needed speaks of all or one of the checks, which stays right for the combined mode but needs an added sentence for the separate one. The details string currently lists the holders, the effect and the casters and omits needed altogether. I append both settings only when the switch is on, so two nodes with different choices can be told apart while every existing node keeps its current text. DoCheck also takes a schematic it never uses; that parameter gives way to the caster setting, and as the method is private no outside caller is affected.

A test should run the four combinations over a small table of holders and casters, including the A and B situations above, and a case where one holder is affected by both X and Y while the other has nothing: One holder with All casters gives true there, and All holders gives false. It should put the matching caster both first and last, so that a missing reset of the flag is caught. With the switch off it should pin All and One to today's results, and also cover empty lists and null entries. Whether one holder can carry the effect from two casters at once probably depends on how the effect stacks, so that case needs an effect that allows it.

@@ -1,8 +1,9 @@
 /*
  * A check node that tests whether the chosen status effect on the combatants from userObject was
- * applied by the combatants from targetObject. Every holder and caster pair is tested, and the
- * result goes to next on success or nextFail otherwise. Without a selected status effect it always
- * takes nextFail.
+ * applied by the combatants from targetObject. By default one setting covers every holder and
+ * caster pair. The casters can instead use their own setting, which is decided for each holder
+ * before the holders are combined. The result goes to next on success or nextFail otherwise.
+ * Without a selected status effect it always takes nextFail.
  */
 using System.Collections.Generic;
 
@@ -39,10 +40,26 @@
 		public AssetSelection<StatusEffectAsset> effect = new AssetSelection<StatusEffectAsset>();
 
 		/// <summary>
-		/// One succeeds on the first matching pair; All fails on the first non-matching pair.
+		/// How many holders must be valid. While separateCasters is disabled it also covers the
+		/// casters, i.e. it applies to every holder and caster pair.
 		/// </summary>
-		[EditorHelp("Needed", "Either all or only one of the checks must be valid.", "")]
+		[EditorHelp("Needed", "Either all or only one of the checks must be valid.\n" +
+			"If 'Separate Casters' is enabled, this only covers the combatants with the status effect.", "")]
 		public Needed needed = Needed.All;
+
+		/// <summary>
+		/// If enabled, the casters use neededCasters instead of needed.
+		/// </summary>
+		[EditorHelp("Separate Casters", "Define separately how many of the checked for combatants must have added the status effect.\n" +
+			"If disabled, 'Needed' is used for every combination of combatants.", "")]
+		public bool separateCasters = false;
+
+		/// <summary>
+		/// How many casters a single holder must be affected by.
+		/// </summary>
+		[EditorHelp("Needed Casters", "Either all or only one of the checked for combatants must have added the status effect to a combatant.\n" +
+			"Only used if 'Separate Casters' is enabled.", "")]
+		public Needed neededCasters = Needed.One;
 		
 		/* methods */
 		
@@ -55,7 +72,9 @@
 			// No asset means nothing to check, so the fail branch is taken.
 			if (this.effect.StoredAsset != null)
 			{
-				if (this.DoCheck(this.userObject.GetCombatants(schematic), this.targetObject.GetCombatants(schematic), schematic) == true)
+				// Without separate casters, the same setting covers both sides.
+				Needed casters = this.separateCasters ? this.neededCasters : this.needed;
+				if (this.DoCheck(this.userObject.GetCombatants(schematic), this.targetObject.GetCombatants(schematic), casters) == true)
 				{
 					schematic.NodeFinished(this.next);
 				}
@@ -71,18 +90,19 @@
 		}
 		
 		/// <summary>
-		/// Tests each non-null holder against each non-null caster. One returns true on the first
-		/// match, and All returns false on the first mismatch. Otherwise the result is true only if
-		/// some pair matched, e.g. All with two holders both affected by one caster gives true,
-		/// while empty lists give false.
+		/// Tests each non-null holder against the non-null casters. The casters parameter decides
+		/// whether a single holder is valid, and needed decides how many holders must be valid, e.g.
+		/// All holders with One caster gives true if every holder was affected by any of the casters.
+		/// Empty lists give false.
 		/// </summary>
-		private bool DoCheck (List<Combatant> user, List<Combatant> target, Schematic schematic)
+		private bool DoCheck (List<Combatant> user, List<Combatant> target, Needed casters)
 		{
 			bool valid = false;
 			for (int i = 0; i < user.Count; i++)
 			{
 				if (user[i] != null)
 				{
+					bool holderValid = false;
 					for (int t = 0; t < target.Count; t++)
 					{
 						// Null entries are skipped rather than counted as failed checks.
@@ -90,20 +110,34 @@
 						{
 							if (user[i].Status.Effects.IsAppliedBy(this.effect.StoredAsset.Settings, target[t]) == true)
 							{
-								if (this.needed == Needed.One)
+								holderValid = true;
+								if (casters == Needed.One)
 								{
-									return true;
+									break;
 								}
-								
-								// Under All, valid records a match while later pairs are still
-								// checked.
-								valid = true;
 							}
-							else if (this.needed == Needed.All)
+							else if (casters == Needed.All)
 							{
-								return false;
+								// An earlier caster may already have matched.
+								holderValid = false;
+								break;
 							}
 						}
+					}
+
+					if (holderValid == true)
+					{
+						if (this.needed == Needed.One)
+						{
+							return true;
+						}
+
+						// Under All, valid records a match while later holders are still checked.
+						valid = true;
+					}
+					else if (this.needed == Needed.All)
+					{
+						return false;
 					}
 				}
 			}
@@ -113,7 +147,12 @@
 
 		public override string GetNodeDetails ()
 		{
-			return this.userObject.ToString() + ": " + this.effect.ToString() + ", " + this.targetObject.ToString();
+			string details = this.userObject.ToString() + ": " + this.effect.ToString() + ", " + this.targetObject.ToString();
+			if (this.separateCasters == true)
+			{
+				details += " (Needed: " + this.needed + ", Casters: " + this.neededCasters + ")";
+			}
+			return details;
 		}
 	}
 }
